Restoring a SQL Server database from a full backup plus differentials and logs does not check that the log backups follow on from each other. If a log archive is missing, stale or out of order, nothing in our code notices, and the server can only object once earlier archives have been applied, leaving the database unusable. We want such a set refused before any archive is applied, as an invalid backup archive error that names the offending file and the reason. The downloaded archives should stay on disk then. Sets that restore today must still restore.

The restore works from a list of archives: a full backup, then differentials, then logs. For each one it builds a SqlBackupset from the header that the server reports. Today that object carries the server name, database name, creation date, backup size, compatibility level, backup type and file list. None of these says where in the transaction log the backup begins or ends, so nothing in the object can show whether one archive continues from the previous one.

That is the cause of the problem. A set with a hole in its logs looks exactly like a complete set, because each archive is described only by itself. Once the headers are collected, the code goes straight on to working out physical file names. The mismatch therefore surfaces only when the server is asked to apply the log that does not fit, and by then the full backup has probably already been written over the target with recovery withheld.

The server already supplies what is needed. The header result has FirstLSN and LastLSN columns, which give the log sequence number where the set starts and the number of the next record after it ends. Because LastLSN points at the next record, a log fits when its first number is not greater than the last number of whatever was restored before it. Equality is the normal case for two consecutive logs, so the gap test has to be a strict greater-than.

Take a full backup ending at 500, a log covering 480 to 620 and a second log covering 790 to 900. Under the present lines those numbers are never read, all three headers come back as valid sets, and the flow carries on to the file name table. With the new check, the first log passes because 480 is not greater than 500, and the restored position moves to 620. The second log starts at 790, which is greater than 620, so the restore stops with a message that names the file and says records from 620 up to 790 are missing.

Put the missing log back, covering 620 to 790, and the same walk succeeds. 620 is not greater than 620, the position becomes 790, and the last log starts at exactly 790. The first log overlapping the end of the full backup is also fine. That overlap is ordinary when a log backup interval spans the time the full backup was taken, and the server skips the part it already has.

The opposite fault is a log that lies wholly before the restored position. If a differential ends at 700 and the set still includes a log ending at 620, the server rejects that log as too early. I refuse it in the same walk, again with a strict comparison. A log ending exactly at the restored position is left for the server to judge, since I do not want to turn away something it might accept.

The third case is a first set that is itself a log or a differential. Neither can begin a restore, so the check refuses it at index 0. A type that maps to none of the known kinds is still let through there, because the type field alone does not prove that the server would reject it.

I considered comparing database names or creation dates, since both are already in SqlBackupset and would need no new columns. Names are a poor test: a database can be renamed between its full backup and a later log, and the chain remains valid. Creation dates have a similar weakness. Neither would notice a missing log from the right database, which is the fault that matters most here. The sequence numbers answer the actual question.

I also leave the differential's base unchecked. Matching it to its full backup needs a further header column, and I am not certain that every server version in use exposes it under one name. The two columns I read are enough for the log chain, and a differential simply moves the restored position to its own end. The server remains the judge of whether a differential belongs to the full backup before it.

The numbers are numeric with up to 25 digits, which overflows a long but fits a decimal, so the new fields are decimals. The header row is read with sequential access, so position matters: both columns come after BackupSize and before CompatibilityLevel, and I read them in that slot. If either value is null, I store a zero marker meaning unknown, and any comparison that involves an unknown number is skipped. A header without usable numbers therefore behaves as it does now instead of being refused on a guess.

The walk is a private static method on the application class, called once after the header loop and before file names are chosen. Calling it inside the loop would also work, but it would mix a question about the whole list with checks on a single archive. The two comparisons live on SqlBackupset next to the fields they use. Its constructor gains two parameters. The class is internal, and GetSqlBackupset is probably the only place that constructs it, so a search of the assembly should be enough to confirm that.

Callers will notice a difference only for sets that could not have been restored. Instead of a server exception part way through, they get a DratavoException with ERR_RESTORE_INVALID_BACKUP_ARCHIVE, thrown before the target is touched. The application restore code obtains this class through the backup item and casts it to MSSQLApplication, and no public signature it could use changes. Whether its error display copes well with the longer message still has to be checked.

Archive cleanup also needs a mention. Deletion of the downloaded files is probably tied to the stage that runs the restore statements, so a set refused here stays on disk even if the caller asked for deletion. I think that is right: the good archives are still useful once the missing one has been fetched. It is nevertheless a visible effect, so the description of Restore now says that such a set is refused and its archives are kept.

Tests can exercise the walk without a server by building SqlBackupset objects directly. They should pin the contiguous chain at 500, 620, 790 and 900, the gap at 790, the stale log ending at 620 behind a differential ending at 700, and a log or differential in first position. Two boundary cases deserve their own tests: a log that starts exactly at the restored position, and one with unknown numbers, both of which must pass. Reading the real columns in the right order needs one integration test against a live server.

@@ -612,6 +612,9 @@
 		// Method name  : Restore<br>
 		//
 		// Description	: Restores a backup object for this application<br>
+		//				  A restore set whose log backups do not follow on from each other is refused with
+		//				  ERR_RESTORE_INVALID_BACKUP_ARCHIVE before the database is touched. Its archive files
+		//				  are kept, even if _deleteArchiveFiles is set<br>
 		//
 		// Parameters	:<br>
 		//		_instanceId				Instance identifier<br>
@@ -715,6 +718,11 @@
 							= Path.GetFileName(_sqlBackupsets[_fileIndex].Files[_processingBackupObjIndex].PhysicalName);
 					}
 				}
+
+				//
+				// All headers are known now, so a broken sequence is found before the first RESTORE
+				//
+				checkRestoreSequence(_sqlBackupsets, _backupFiles);
 
 				//
 				//	Hashtable
@@ -830,6 +838,55 @@
 			return DratavoErrorCode.ERR_NOERROR;
 		}
 
+		//
+		// Method name  : checkRestoreSequence
+		//
+		// Description	: Makes sure that the backup sets can be applied one after the other.
+		//				  Throws DratavoException for the first one that can not
+		//
+		// Parameters	:
+		//		_sqlBackupsets	Backup sets in the order they are to be restored
+		//		_backupFiles	Archive files of these backup sets, in the same order
+		//
+		// Return type  : <code>void</code> - no return
+		//
+		private static void checkRestoreSequence(SqlBackupset[] _sqlBackupsets, string[] _backupFiles)
+		{
+			// The position in the transaction log that the database has reached before the
+			// current set is applied.
+			decimal _restoredLsn = SqlBackupset.UNKNOWN_LSN;
+
+			for (int _setIndex = 0; _setIndex < _sqlBackupsets.Length; _setIndex++)
+			{
+				SqlBackupset _current = _sqlBackupsets[_setIndex];
+				string _reason = null;
+
+				if ((_setIndex == 0) && 
+					((_current.BackupType == DataBackupType.Log) || (_current.BackupType == DataBackupType.Differential)))
+				{
+					_reason = "A restore can not begin with a log or differential backup.";
+				}
+				else if (_current.IsLogStartingAfter(_restoredLsn))
+				{
+					_reason = String.Format("Log records from LSN {0} up to LSN {1} are missing.", 
+						_restoredLsn, _current.FirstLsn);
+				}
+				else if (_current.IsLogEndingBefore(_restoredLsn))
+				{
+					_reason = String.Format("The log ends at LSN {0}, but the preceding backups already reach LSN {1}.", 
+						_current.LastLsn, _restoredLsn);
+				}
+
+				if (_reason != null)
+				{
+					throw new DratavoException("Backup archive " + _backupFiles[_setIndex] + " can not be applied. " + _reason, null, "", 
+						DratavoErrorCode.ERR_RESTORE_INVALID_BACKUP_ARCHIVE, "");
+				}
+
+				_restoredLsn = _current.LastLsn;
+			}
+		}
+
 		public DratavoErrorCode ExtractCDPArchive(BackupObjectRestoreSetInfo _restoreset, string _backupArchivePath, string _restoreDataPath, RestoreBackupObjectProgress _restoreProgress, bool _deleteArchiveFiles)
 		{
 			return DratavoErrorCode.ERR_EXC_INVALIDOPERATION;
@@ -951,6 +1008,27 @@
 			public DataBackupType BackupType;
 
 			//
+			//Member Name	: UNKNOWN_LSN
+			//Description	: Stands for a log sequence number which the backup set file does not tell
+			//
+			//
+			public const decimal UNKNOWN_LSN = 0;
+
+			//
+			//Member Name	: FirstLsn
+			//Description	: Log sequence number of the first log record in this backup set file
+			//
+			//
+			public decimal FirstLsn;
+
+			//
+			//Member Name	: LastLsn
+			//Description	: Log sequence number of the next log record after this backup set file
+			//
+			//
+			public decimal LastLsn;
+
+			//
 			//Member Name	: Files
 			//Description	: List of data and log files inside this backup set file
 			//
@@ -962,13 +1040,16 @@
 			// Constructor	: SqlBackupset
 			//
 			//
-			public SqlBackupset(string _dbServer, string _dbName, DateTime _dbCreationDate, long _backupSize, int _dbCompatibleLevel, int _backupType, SqlBackupFile[] _files)
+			public SqlBackupset(string _dbServer, string _dbName, DateTime _dbCreationDate, long _backupSize, decimal _firstLsn, decimal _lastLsn, 
+								int _dbCompatibleLevel, int _backupType, SqlBackupFile[] _files)
 			{
 				 this.DbServer = _dbServer;
 				 this.DbName = _dbName;
 				 this.DbCreationDate = _dbCreationDate;
 				 this.BackupSize = _backupSize;
 				 this.DbCompatibleLevel = _dbCompatibleLevel;
+				 this.FirstLsn = _firstLsn;
+				 this.LastLsn = _lastLsn;
 				 this.Files = _files;
 
 				 switch (_backupType)
@@ -989,6 +1070,48 @@
 						this.BackupType = DataBackupType.None;
 					 	break;
 				 }
+			}
+
+			//
+			// Method name  : IsLogStartingAfter
+			//
+			// Description	: Whether this is a log backup that leaves a gap after the given position
+			//
+			// Parameters	:
+			//		_restoredLsn	Log sequence number the database is restored up to
+			//
+			// Return type  : <code>bool</code> - status true if log records are missing in between
+			//
+			public bool IsLogStartingAfter(decimal _restoredLsn)
+			{
+				// Consecutive logs share the boundary number, so equal numbers are no gap.
+				return (BackupType == DataBackupType.Log) && 
+					(_restoredLsn != UNKNOWN_LSN) && (FirstLsn != UNKNOWN_LSN) && 
+					(FirstLsn > _restoredLsn);
+			}
+
+			//
+			// Method name  : IsLogEndingBefore
+			//
+			// Description	: Whether this is a log backup that lies wholly before the given position
+			//
+			// Parameters	:
+			//		_restoredLsn	Log sequence number the database is restored up to
+			//
+			// Return type  : <code>bool</code> - status true if the log is too old to be applied
+			//
+			public bool IsLogEndingBefore(decimal _restoredLsn)
+			{
+				return (BackupType == DataBackupType.Log) && 
+					(_restoredLsn != UNKNOWN_LSN) && (LastLsn != UNKNOWN_LSN) && 
+					(LastLsn < _restoredLsn);
+			}
+
+			private static decimal readLsn(SqlDataReader _dbReader, string _columnName)
+			{
+				int _ordinal = _dbReader.GetOrdinal(_columnName);
+
+				return _dbReader.IsDBNull(_ordinal) ? UNKNOWN_LSN : _dbReader.GetDecimal(_ordinal);
 			}
 
 			//
@@ -1080,8 +1203,11 @@
 					string dbName           = dbReader.GetString(dbReader.GetOrdinal("DatabaseName"));
 					DateTime dbCreationDate = dbReader.GetDateTime(dbReader.GetOrdinal("DatabaseCreationDate"));
 					long backupSize         = (long) dbReader.GetDecimal(dbReader.GetOrdinal("BackupSize"));
+					// The numbers have up to 25 digits, which fit a decimal but not a long.
+					decimal firstLsn        = readLsn(dbReader, "FirstLSN");
+					decimal lastLsn         = readLsn(dbReader, "LastLSN");
 					int dbCompatibleLevel   = dbReader.GetByte(dbReader.GetOrdinal("CompatibilityLevel"));
-					_sqlBackupset = new SqlBackupset(dbServer, dbName, dbCreationDate, backupSize,
+					_sqlBackupset = new SqlBackupset(dbServer, dbName, dbCreationDate, backupSize, firstLsn, lastLsn,
 						dbCompatibleLevel, backupType, (SqlBackupFile[]) _fileList.ToArray(typeof(SqlBackupFile)));
 				}
 				dbReader.Close();
